When a contract document message is meant for the sales side, only the first recipient's sales contract receives the change, yet success is reported for every recipient. The other suppliers silently keep outdated documents and an old version number. Such a message should reach the sales contract of every recipient it is addressed to. A contract reached through several recipients must be changed, and its version raised, only once. Later recipients without a code, and any recipient without a matching contract, are passed over and still reported as successful. Procurement contract handling stays as it is.

The sales side of this consumer starts from targetRecipients.First(). It takes that one recipient's Code field, looks up one sales contract with the procurement contract identifier and that code, and works on the result if there is one. Nothing there looks at a second recipient. The method then ends with AddSuccessToProcessReportList(targetRecipients), which receives the whole sequence. So the work covers one address while the report covers all of them.

That mismatch is the real problem. If the code only reported on the first recipient, a sender could at least notice that the rest were not handled. As it stands, a supplier in second place is told the change went through while its sales contract keeps the old documents and the old version number. Nothing in the lookup records that anyone was left out.

Take a message with two recipients, codes A10 and B20, whose sales contracts stand at versions 3 and 7. Under the present lines only A10 is looked up. Its contract goes from 3 to 4, B20's stays at 7, and both recipients are reported as successful. With the new lines both contracts are found, the work runs for each, and the versions end at 4 and 8. The report is the same, but now it is true.

A less obvious case is a first recipient whose code matches no sales contract. Today salesCont is null, the whole block is skipped, and a second recipient with a perfectly good contract gets nothing. With the new lines the first recipient simply contributes no contract, and the second one's is still processed. When nobody matches, the list is empty, the loop body never runs, and the item is passed over with success as it is now.

I want the selection of contracts separate from the work on them. The block guarded by salesCont != null already does everything for one contract, so it becomes the body of a foreach over the contracts found, with the same variable name. The null check moves into the lookup, so only real contracts reach the body. The steps for a single contract keep their order, and the body needs no restructuring.

Running the loop directly over recipients, with the lookup inside it, would be shorter, but I prefer to finish all lookups first. If a lookup fails for the third recipient, I do not want the first two contracts already changed and their versions raised. That is also why the helper returns a filled List and is not a lazy iterator, which would put lookups and saves back in alternation.

Duplicates matter because of the version number. Two recipients may carry the same code, for instance two addresses of one supplier. If A10 appears twice and its contract is at version 3, a naive loop would apply the change twice and leave it at 5. The new lines look the contract up twice, keep it once, and end at 4. The comment beside the version increment should say so, since its present wording speaks of one bump per message that finds a sales contract.

I compare contracts by UniqueIdentifier and not recipients by code. The thing that must not be handled twice is the contract, and two codes that are written differently could conceivably lead to the same one. Comparing identifiers covers both situations with one rule. The cost is an extra lookup for a repeated code, which is acceptable for a message that probably has only a handful of recipients.

Recipients without a Code field need some care. Today a missing field on the first recipient fails when field.Value is read, and an empty recipient sequence fails at First(). I keep both, because turning a malformed message into a quiet success is not what is wanted here. For later recipients the situation differs: today a missing code there does no harm, so a message that currently succeeds must not start failing. Those recipients are left out, as are later ones whose Code field has a null value.

The payload needs attention once it is used more than once. The document lists and inputContract are read from the XML before the side is chosen, and a single contract consumes them once. With several contracts, the same entity objects would go into a second round of transactions. Saving probably sets identifiers or state on them, and then the second supplier might receive documents that look already stored. I cannot rule that out from this code, so sharing the objects is a risk I would rather not take.

The simple answer is to read item.ContentData again at the start of each pass, into a new DataToBeModifiedOnTheContract, and to take the three execution document lists from it. DeserializeFromXml is already how the consumer reads this data, so each contract starts from the same values without a hand-written copy of the documents. The first contract also re-reads content that was just parsed. Skipping that would need a special case for the first pass, and one extra parse is cheap next to the saves.

There is one limit I accept. If the work on the second contract throws, the first has already been saved, and a later retry of the same item would probably raise its version again. A wrapper transaction around all contracts would be a larger design change and depends on how the business transactions open their own scopes. Sequential steps with no common rollback already exist for a single contract, so this widens a known property and adds no new kind of failure.

The session values also deserve a check. The file's opening comment says that every transaction is built with the system user and the item's company code, and I leave that alone for all contracts. If the sales side transactions filter by the logged company, an additional supplier could need its own code there. I believe the contract identifier is what selects the target, but that should be confirmed before a message with several suppliers is relied on. The opening comment, the method summary and the note on the side flag all speak of one sales contract, so they change too.

A test should pin down the two-supplier case with versions 3 and 7 ending at 4 and 8, and a repeated code ending at 4. It should also cover an unmatched first recipient followed by a matched one, and a later recipient with no Code field next to a valid first one. A single recipient should behave exactly as before, and an empty recipient sequence should still fail. It is also worth asserting that both contracts receive equal document lists held in separate objects, since that is the part most easily lost in a later cleanup.

@@ -3,8 +3,9 @@
  * matching sales contract. The item's XML is deserialized into a DataToBeModifiedOnTheContract,
  * and its FromToSupplier flag picks the side. When the flag is set, the buyer document transaction
  * runs, and then final documents are saved and the contract version is incremented if no execution
- * documents changed. Otherwise, the sales contract for the first recipient's code gets the
- * supplier document transaction, a sales contract modification transaction and a version bump.
+ * documents changed. Otherwise, the sales contract of every recipient, found by the recipient's
+ * code, gets the supplier document transaction, a sales contract modification transaction and a
+ * version bump. A sales contract reached through several recipients is handled once.
  * Each transaction is built with the system user and the item's company code.
  */
 using System;
@@ -36,8 +37,9 @@
     {
         /// <summary>
         /// Handles one inbox item and reports success for every target recipient. Items that are
-        /// not contract documents are passed over with no change. A contract document with no
-        /// matching sales contract is also passed over with no change.
+        /// not contract documents are passed over with no change. A contract document for the sales
+        /// side is applied to the sales contract of each recipient; a recipient with no matching
+        /// sales contract is passed over with no change.
         /// </summary>
         public override IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
         {
@@ -72,7 +74,7 @@
 
 
                 // Set means the change is applied on the procurement contract; clear means it is
-                // applied on the supplier's sales contract.
+                // applied on the sales contract of each supplier among the recipients.
                 if (fromOrToSupplier)
                 {
                     AddOrRemoveBuyerContractDocumentBusinessTransactionInput buyerInput = new AddOrRemoveBuyerContractDocumentBusinessTransactionInput()
@@ -147,18 +149,23 @@
 
                 else if(!fromOrToSupplier)
                 {
-                    // Takes the Code field of the first recipient only. At least one recipient is
-                    // expected, and it should carry a Code field, because field.Value is read on
-                    // the next line.
-                    CommunicationAddressField field = targetRecipients.First().Fields.FirstOrDefault(fld => fld.Name == AddressFieldNameEnum.Code);
-
-                    // The sales contract is found from the procurement contract identifier
-                    // together with the recipient's code. If none matches, nothing is changed and
-                    // the item still reports success.
-                    SalesContract salesCont = SalesContract.Repository.GetSalesContractForProcurementContract(contractUniqueIdentifier, field.Value);
+                    // All sales contracts are looked up before the first one is changed, so a
+                    // failing lookup leaves every contract as it was. If none matches, nothing is
+                    // changed and the item still reports success.
+                    List<SalesContract> salesContracts = GetSalesContractsForRecipients(contractUniqueIdentifier, targetRecipients);
                     
-                    if (salesCont != null)
-                    {
+                    foreach (SalesContract salesCont in salesContracts)
+                    {
+                        // The payload is read again for each sales contract, so that no document
+                        // or integration object is shared between the transactions of two
+                        // different contracts.
+                        inputContract = new DataToBeModifiedOnTheContract();
+                        inputContract.DeserializeFromXml(item.ContentData);
+
+                        documentsAdded = inputContract.ContractExecutionDocumentsAdded;
+                        documentsRemoved = inputContract.ContractExecutionDocumentsRemoved;
+                        documentsUpdated = inputContract.ContractExecutionDocumentsUpdated;
+
                         // Starts as an empty list and is replaced only when the message has at
                         // least one final document, so the save below never receives a null or
                         // empty payload list from here.
@@ -267,7 +274,7 @@
                         salesCont.VersionNumber = salesCont.VersionNumber + 1;
                         // The version is raised on the instance loaded before the two transactions
                         // and then saved. For example, version 3 becomes 4 once per processed
-                        // message that finds a sales contract.
+                        // message, even when several recipients lead to this same sales contract.
                         SalesContract.Repository.Save(salesCont);
                     }
                 }
@@ -279,6 +286,55 @@
             return base.AddSuccessToProcessReportList(targetRecipients);
         }
 
+        /// <summary>
+        /// Finds the sales contracts that a message for the sales side applies to, in recipient
+        /// order. A recipient whose code has no matching sales contract adds nothing, and a sales
+        /// contract reached through several recipients is returned once.
+        /// </summary>
+        private static List<SalesContract> GetSalesContractsForRecipients(String procurementContractUniqueIdentifier, IEnumerable<CommunicationAddress> targetRecipients)
+        {
+            List<CommunicationAddressField> codeFields = new List<CommunicationAddressField>();
+
+            // At least one recipient is expected, and the first one should carry a Code field,
+            // because its value is read below without a check.
+            codeFields.Add(GetCodeField(targetRecipients.First()));
+
+            // A later recipient without a code has no sales contract to look for and is left out.
+            foreach (CommunicationAddress recipient in targetRecipients.Skip(1))
+            {
+                CommunicationAddressField laterField = GetCodeField(recipient);
+
+                if (laterField != null && laterField.Value != null)
+                {
+                    codeFields.Add(laterField);
+                }
+            }
+
+            List<SalesContract> salesContracts = new List<SalesContract>();
+
+            foreach (CommunicationAddressField field in codeFields)
+            {
+                // The sales contract is found from the procurement contract identifier together
+                // with the recipient's code.
+                SalesContract salesCont = SalesContract.Repository.GetSalesContractForProcurementContract(procurementContractUniqueIdentifier, field.Value);
+
+                if (salesCont != null && !salesContracts.Any(known => known.UniqueIdentifier == salesCont.UniqueIdentifier))
+                {
+                    salesContracts.Add(salesCont);
+                }
+            }
+
+            return salesContracts;
+        }
+
+        /// <summary>
+        /// Gets the Code field of a recipient, or null when the recipient has none.
+        /// </summary>
+        private static CommunicationAddressField GetCodeField(CommunicationAddress recipient)
+        {
+            return recipient.Fields.FirstOrDefault(fld => fld.Name == AddressFieldNameEnum.Code);
+        }
+
     }
 
     #endregion
